The field record matrix can only show which field records are followers. Its cells are described as selectable, yet a user cannot change anything in them, and the host cannot ask the matrix which followers it holds.

Let the user add and remove followers directly, by left click or space bar. Only an active field record may be added; an inactive follower may be removed. The host needs to read the resulting numbers, without losing followers that have no column, and to hear about each user change. This must be opt-in, so that printing stays as it is. Building the rows anew starts without followers.

The class summary calls a cell selectable when its field record is active and says it shows a mark when the record is a follower. The first half is only a matter of appearance today. The constructor belongs to a plain grid, and nothing in the lines around DisplayFollowers reacts to a mouse or a key. The matrix takes an array of numbers, paints it and forgets it.

That forgetting is the root of the problem. DisplayFollowers goes straight into the loop over Rows and keeps no copy of what it was given. Even if a click handler sat on top, the only record of the followers would be the text in the cells. So the first thing I need is for the matrix to hold the set of follower numbers itself, and for the painting to follow from that set.

I could avoid the extra state by reading the marks back out of the row. I reject that because the loop begins at cell 1 and ends at row.Cells.Count, so a follower whose number lies beyond the last column never gets a cell. Reading back would drop it silently, and a host that stores the result would lose a setting the user never touched. A set filled from the argument keeps such numbers, and the read method returns them along with the rest.

For the set I take SortedSet of long. It ignores duplicates, which is what membership means here, and gives the numbers back in ascending order whatever order they were clicked in. The price is that the order of the incoming array is not preserved on the way out. That seems right for a list of record numbers, but I state the ordering in the summary of the read method so that nobody has to guess. It needs the generic collections namespace, which the file does not import yet.

The rule for a toggle comes from the existing style check. DisplayFollowers turns a follower red when its cell style is not FRMSelectableCellStyle, so that style is already how the matrix tells an active record from an inactive one. I use the same test to decide whether a number may be added. Removal does not need it: a red follower is exactly the entry a user wants to get rid of, and refusing the click would leave the conflict visible but beyond repair. The consequence is that an inactive follower, once removed, cannot be put back by clicking, which matches the rule that only active records are selectable.

Take a matrix with a header cell and columns 1 to 8, records 2 and 3 active and 5 inactive, and followers 2, 5 and 12 passed in. Under the present lines 5 turns red, 12 leaves no trace, and a click on column 3 changes no follower. With selection turned on, the click on 3 makes the set 2, 3, 5, 12 and the matrix repaints. A click on 5 then leaves 2, 3, 12, and a second click on 5 does nothing, because the number is no longer in the set and the cell is not selectable. The number 12 survives all of it.

For repainting I call DisplayFollowers again with the current numbers instead of writing the one cell separately. That keeps a single place that knows what a follower looks like, including the red case. The cost is a pass over the row for each click, and CreateRows makes at most one row, so it does not matter. The argument has to be a copy, because DisplayFollowers empties the set before refilling it; passing the live set would wipe it. The read method returns a fresh array, so using it there is safe. An inactive cell that has been cleared keeps its red colours, but an empty cell has no text to show them on.

On the input side I prefer OnCellMouseClick to the plainer cell click because its arguments carry the button, and a right click should not change a configuration. For the keyboard I use the release of the space bar instead of the press: a held key repeats its press, which would flip the follower back and forth, while the release comes once. Comparing KeyData with Keys.Space also leaves combinations such as shift and space alone. Both overrides call the base method first, so existing handlers keep working.

Two positions must never toggle. A click on a column header arrives with a row index of -1, and column 0 is the row header that names the protection function, which is also why the painting loop starts at 1. The toggle returns early for both, and for a matrix where selection is off. CurrentCell can be null when there is no row, so the key handler checks that before it asks for indexes.

CreateRows needs attention as well. It clears the rows, and a new row comes without marks. If the stored numbers stayed, a click on an unmarked cell could remove a follower instead of adding one. So CreateRows empties the set together with the rows, and its summary says so. A caller that builds the rows first and then displays the followers sees no difference.

The host learns of a change through an ordinary EventHandler event, raised after the set and the cells agree, so a handler that reads the numbers gets the new state. DisplayFollowers does not raise it: the host already knows what it passed in, and a handler that answers by displaying followers again would otherwise loop. Writing the numbers to the followers parameter stays with the host, since the matrix has only ever been handed the values.

Selection is off by default. The print configuration builds its own matrix, creates the rows, initialises the cells and displays the followers, and it has no use for clicks. With the flag off the toggle does nothing, and the painting loop itself stays untouched, so that output is the same as before. The signatures it calls stay as they are too.

Tests should pin down the example above through the protected click path, probably with a small derived class: adding an active record, refusing an inactive one, removing a red one, and keeping 12 throughout. They should also check that nothing happens with selection off, on a header or in column 0, that the event comes once per accepted toggle and never from DisplayFollowers, and that CreateRows leaves no followers behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,13 +13,27 @@
     /// <summary>
     /// The field record switching matrix: a row header column and one column per field record
     /// (FRMTemplateColumn); a cell is selectable when its field record is active and shows a mark
-    /// when the record is a follower.
+    /// when the record is a follower. With FollowerSelection on, the user adds and removes followers
+    /// by left click or space bar: an active record can be added, any shown follower can be removed.
     /// </summary>
     public class FieldRecordMatrix : DataGridView
     {
         public static readonly Font DEFAULT_FONT = new Font(Ixmerix.UIControlLibrary.Konstanten.basisFont.FontFamily, Ixmerix.UIControlLibrary.Konstanten.basisFont.Size + 1.5f, FontStyle.Regular);
 
+        private readonly SortedSet<long> m_followers = new SortedSet<long>();
+
         private ParameterAccessProfile m_parameterAccessProfile;
+
+        /// <summary>
+        /// Raised after the user has added or removed a follower; not raised by DisplayFollowers
+        /// or CreateRows.
+        /// </summary>
+        public event EventHandler FollowersChanged;
+
+        /// <summary>
+        /// Whether the user may add and remove followers in the cells; off by default.
+        /// </summary>
+        public bool FollowerSelection { get; set; }
 
         public FieldRecordMatrix()
         {
@@ -35,11 +50,22 @@
         }
 
         /// <summary>
-        /// One row while the protection mode is active, none when it is inactive.
+        /// The numbers of the current followers in ascending order, including those that have no
+        /// column in the matrix.
+        /// </summary>
+        public long[] GetFollowers()
+        {
+            return m_followers.ToArray();
+        }
+
+        /// <summary>
+        /// One row while the protection mode is active, none when it is inactive. The matrix has no
+        /// followers afterwards until DisplayFollowers is called.
         /// </summary>
         public void CreateRows(IParameter protMod)
         {
             Rows.Clear();
+            m_followers.Clear();
             if (protMod != null && protMod.Active && !protMod.Data.StringValue.Equals("inactive"))
             {
                 Rows.Add();
@@ -79,6 +105,10 @@
         /// </summary>
         public void DisplayFollowers(long[] followers)
         {
+            m_followers.Clear();
+            if (followers != null)
+                m_followers.UnionWith(followers);
+
             foreach (DataGridViewRow row in Rows)
             {
                 for (int i = 1; i < row.Cells.Count; i++)
@@ -94,6 +124,46 @@
                 }
             }
         }
+
+        protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnCellMouseClick(e);
+            if (e.Button == MouseButtons.Left)
+                ToggleFollower(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Toggles on release, because a held space bar repeats the key press.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyData == Keys.Space && CurrentCell != null)
+                ToggleFollower(CurrentCell.RowIndex, CurrentCell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Removes the field record from the followers, or adds it when its cell is selectable.
+        /// </summary>
+        private void ToggleFollower(int rowIndex, int number)
+        {
+            // column headers have row index -1, column 0 is the row header
+            if (!FollowerSelection || rowIndex < 0 || number < 1)
+                return;
+
+            if (m_followers.Contains(number))
+                m_followers.Remove(number);
+            else if (Rows[rowIndex].Cells[number].Style is FRMSelectableCellStyle)
+                m_followers.Add(number);
+            else
+                return;
+
+            DisplayFollowers(GetFollowers());
+
+            EventHandler handler = FollowersChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
